When the test helpers do not get what they expect, they fail badly or not at all. `WaitUntil` gives up quietly when its time runs out, so the test goes on and breaks later with an unrelated assertion. `Open` with a software name that matches no desktop icon dies with a bare "sequence contains no matching element". Tests also have no way to wait for a window that the game opens on its own after a delay. I want helpers that fail at the point of the problem, and say what the desktop actually showed at that moment.

`WaitUntil` loops in real time. It checks the condition and calls `Terminal.Wait(Tree, 0.05)` until the condition holds or the deadline passes, and then it returns either way. The caller cannot tell the two outcomes apart. A call like `WaitUntil(() => !robot.IsThinking)` that times out after 10 seconds lets the test go on against a robot that is still thinking. The failure then shows up at whatever assertion comes next, and that assertion says nothing about waiting. I will add a final check after the loop. If the condition still does not hold, the helper throws a `TimeoutException`.

The message needs something to name. A lambda cannot describe itself, so I am adding an optional `what` parameter that defaults to "the condition". It goes after `seconds`, so every existing call still compiles and binds the same way. With no description, a timeout reads "Waited 10 s for the condition, but it never held." A caller who wants better can pass "the robot's move". I considered taking a `Func<string>` so the message could be built at the moment of the timeout. That adds weight for every caller, and only the window wait needs late information, so I handle that one case there instead.

This changes what existing callers see. Today a `WaitUntil` that runs out of time passes silently. After the change it fails the test. That is the point of the task: a wait that never succeeds is already a broken test, and this only makes it fail where the cause is. A caller whose condition holds still returns exactly as before. The loop is unchanged, and the extra `condition()` call after the loop is one more evaluation of the same predicate. The predicates in use, `!howToPlay.Disabled` and `!robot.IsThinking`, have no side effects, so the extra call is harmless.

`Open` finds the icon with `Single`. If I misspell "Report Desk", the test dies with `InvalidOperationException: Sequence contains no matching element`, which names neither what was asked for nor what was there. I will switch to `SingleOrDefault`, and when it finds nothing, throw an `InvalidOperationException` that quotes the requested name and lists the icon titles on the desktop. The exception type stays the same. Two icons with the same title still make `SingleOrDefault` throw, just as `Single` did, so that case does not change. I leave the return value alone: `Open` still returns `Window(software)` and may return null. Some test may rely on opening software whose window never appears, and turning that into an exception is outside this task.

To list what the desktop shows, I need the titles as data. `Open` already reads icon titles through `GetNode<RichTextLabel>("Title").Text`, and `Window` reads window titles through `GetNode<Label>("WindowDrag/Title").Text`. I will expose both as protected arrays next to `Notifications`: `IconTitles` and `WindowTitles`. They follow the shape of `Notifications`, and tests can also assert on them directly, for example that closing a window removes its title.

The new helper is `WaitForWindow`. Some windows probably open on the game's own schedule rather than on a click. The "Image Viewer" that tests fetch with `Window` after browsing is one example. Today a test has to guess frame counts, or call `WaitUntil` and then `Window` by hand. `WaitForWindow(title, seconds)` waits through `WaitUntil` with the description the window "…", and then returns the window. On a timeout it catches the `TimeoutException` and throws a new one. The new message appends the windows that are open at that moment, and the original exception becomes the inner exception. This is where the late information matters. Reading `WindowTitles` in the catch reports the desktop as it was at the timeout, not as it was at the start of the wait.

Take a test waiting for "Image Viewer" while only "Article Browser" and "Report Desk" are open. Today, `Window("Image Viewer")` returns null, and the next line fails with a null reference. With the new helper, after 10 seconds the test fails with "Waited 10 s for the window "Image Viewer", but it never held. Open windows: Article Browser, Report Desk." Now take `Open("Report Desks")`. Today it throws "Sequence contains no matching element". After the change it throws "No desktop icon is titled "Report Desks"; the desktop shows: …", followed by the actual icon titles.

A self-test of the base class should pin down three things. A condition that turns true after a few frames makes `WaitUntil` return without throwing. A condition that is never true makes it throw a `TimeoutException` after roughly the given seconds. `Open` with an unknown name throws an `InvalidOperationException` whose message contains that name. Nothing here touches how windows, icons or dialogs are driven, so `ClickBlank`, `FillBlank` and `Close` stay as they are.

@@ -30,27 +30,55 @@
 
     protected string[] Notifications => Nodes<NotificationNode>().Select(n => n.GetNode<Label>("Title").Text).ToArray();
 
+    /// <summary>Titles of the windows open on the desktop, in the order the canvas holds them.</summary>
+    protected string[] WindowTitles =>
+        Windows.GetChildren().OfType<DesktopWindow>().Select(w => w.GetNode<Label>("WindowDrag/Title").Text).ToArray();
+
+    /// <summary>Titles of the icons on the desktop.</summary>
+    protected string[] IconTitles => Nodes<DesktopIcon>().Select(i => i.GetNode<RichTextLabel>("Title").Text).ToArray();
+
     protected void Frames(double seconds, int count = 1)
     {
         for (int i = 0; i < count; i++) Tree.Frame(seconds);
     }
 
-    /// <summary>Frames in real time until the condition holds: the game's Task.Delay runs on real time.</summary>
-    protected void WaitUntil(Func<bool> condition, double seconds = 10)
+    /// <summary>
+    /// Frames in real time until the condition holds: the game's Task.Delay runs on real time.
+    /// Throws a <see cref="TimeoutException"/> naming <paramref name="what"/> if it still does not hold after <paramref name="seconds"/>.
+    /// </summary>
+    protected void WaitUntil(Func<bool> condition, double seconds = 10, string what = "the condition")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition() && DateTime.UtcNow < end) Terminal.Wait(Tree, 0.05);
+        if (!condition()) throw new TimeoutException($"Waited {seconds} s for {what}, but it never held.");
     }
 
     protected DesktopWindow Open(string software)
     {
-        var icon = Nodes<DesktopIcon>().Single(i => i.GetNode<RichTextLabel>("Title").Text == software);
+        var icon = Nodes<DesktopIcon>().SingleOrDefault(i => i.GetNode<RichTextLabel>("Title").Text == software);
+        if (icon == null)
+            throw new InvalidOperationException(
+                $"No desktop icon is titled \"{software}\"; the desktop shows: {string.Join(", ", IconTitles)}.");
         Terminal.Press(icon.GetNode<TextureButton>("Button"));
         return Window(software);
     }
 
     protected DesktopWindow Window(string title) =>
         Windows.GetChildren().OfType<DesktopWindow>().SingleOrDefault(w => w.GetNode<Label>("WindowDrag/Title").Text == title);
+
+    /// <summary>The window with the title, once the game opens it; fails naming the open windows if it does not in time.</summary>
+    protected DesktopWindow WaitForWindow(string title, double seconds = 10)
+    {
+        try
+        {
+            WaitUntil(() => Window(title) != null, seconds, $"the window \"{title}\"");
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{e.Message} Open windows: {string.Join(", ", WindowTitles)}.", e);
+        }
+        return Window(title);
+    }
 
     protected static Control View(DesktopWindow window) => window.View.Root;
 
